The comms server cannot be stopped and started again reliably. Stopping it while no client is connected leaves the stop marker in the queue, so the next session shuts down as soon as a client connects. Starting again right after a stop, while the old session still holds the single-instance pipe, fails quietly and leaves no server running. A second Start also launches a second loop. An idle loop checks the queue only every 200 ms.

Stop and Start should be safe to call in any order and as often as needed. A second Start while running should be ignored with a warning, and Stop when not running should do nothing apart from stopping the heartbeat. Messages queued before Stop should still reach a connected client. New messages should be written as soon as they are queued.

Today Start creates a fresh `_stopTokenSource` and fires off a task. That task loops over `RunMessageLoop` for as long as the shared `_restartRequested` field is true. Stop stops the heartbeat timer, puts `_killServerMessage` at the back of the queue and cancels the source. A connected loop writes everything ahead of the marker and then clears `_isRunning` when it reaches it. A loop that is still waiting for a client never reads the marker. The token cancels that wait instead, and the registration disposes the pipe.

That waiting case is where the first defect comes from. The marker is a single GUID fixed in the constructor, and nothing removes it once the cancelled loop has gone. Take Stop while no client is connected, then Start. The queue now holds the marker, perhaps behind some posted messages. A client connects, the loop writes those messages and dequeues the marker. `ProcessMessage` sets `_isRunning` to false, the pipe closes, `_restartRequested` is false, and the task ends. The client sees a disconnect and the server is dead until someone calls Start again. The same thing happens when Stop is called before the first Start, because the field starts out as a live source that Stop can cancel.

The second defect is the one-instance pipe. Suppose a client is connected and the queue is idle. The old loop sits in `Task.Delay(MessageLoopWaitTimeInMilliseconds)` and still holds the `NamedPipeServerStream`. Stop followed at once by Start runs a new task whose `GetConnectedPipe` constructs a second server stream with the same name and a limit of 1. That throws an IOException. The catch logs it, the new `RunMessageLoop` has already reset `_restartRequested` to false, and the new task ends. Shortly after, the old loop reads the marker and ends too, so nothing is left running. Both loops also share `_isRunning`, `_restartRequested` and `_stopTokenSource`. The old loop's catch filter reads `_stopTokenSource.IsCancellationRequested` through the field, which by then already points to the new, uncancelled source. So an ObjectDisposedException from the old wait can slip past the filter and fault the task without being observed.

A stale marker cannot be pulled out of a ConcurrentQueue without rebuilding it. A new GUID per session would not help either, because the old marker would then be written to the client as ordinary text. So I am dropping the in-band sentinel altogether. The stop signal already exists as a CancellationToken, and I will make that token the only signal. Each Start creates its own source, and the session's task receives its token as a parameter. `RunMessageLoop` and `GetConnectedPipe` take that token instead of reading the field. A later Start therefore cannot change what an earlier session sees, and the catch filter checks the token of the loop that threw.

To keep "messages queued before Stop are still written", the loop leaves its main `while` once the token is cancelled and then calls a flush step. That step reads the queue's count once and writes at most that many messages. A steady stream of posts therefore cannot keep a stopped loop alive, and later messages stay queued for the next session, as they would have stayed behind the marker today. The snapshot is taken when the loop notices the cancellation rather than at the exact moment of Stop. Because the wait now wakes on cancellation, that gap is very small. A message posted inside it may be written in this session instead of the next.

The fixed polling goes too. A SemaphoreSlim is released once for every heartbeat and posted message, through one helper that heartbeats, posted messages and nothing else use. An empty loop awaits `WaitAsync(stopToken)` and turns OperationCanceledException into "check the loop condition". The loop always empties the queue with TryDequeue before it waits, so an extra release costs only one empty pass. `RestartQueue` rebuilds the queue without releasing, because the next loop drains the queue before it waits, so it needs no release.

For the pipe contention I keep the latest session's task in a field. A new session first awaits the previous one and only then opens the pipe. Stop does not block, and its signature and void return stay as they are. The new session just queues up behind the old one, and the old one finishes quickly because its wait is cancellable. If the previous session faulted with a non-IO exception, the new one logs that through `_logger.Error` and carries on. Today such a fault is simply lost.

Start and Stop run under a lock. Start is ignored with a warning when the current source exists and is not cancelled, so a second Start no longer produces a second loop that dies on the busy pipe. Stop always stops the heartbeat timer, returns early when there is no source or it is already cancelled, and otherwise cancels. `_stopTokenSource` now starts out null, because "not cancelled" means "running". Stop before any Start is a no-op apart from the timer.

The restart path loses its shared fields. `WriteMessage` returns false only after an IOException, once `RestartQueue` has put the failed message back at the head of the queue. Any other exception still drops the message and returns true, which keeps today's rule that other failures do not end the loop. `ProcessMessage` returns true for blank messages, which are still dropped with the same warning. Otherwise it passes on what the write returned. `RunMessageLoop` returns true when a write asks for a new client. The session repeats only while that is true and the token is not cancelled. `RestartQueue` no longer touches `_isRunning` or `_restartRequested`, and its summary says that the caller ends the loop.

Some edge cases matter. If a write fails during the final flush, the message goes back into the queue and the flush stops. The loop then returns false, and the session condition would end it in any case, so the message waits for the next Start. If Stop comes during the wait for a connection, the registration on the per-session token disposes the pipe. The wait throws, the filter sees the cancelled token, and the loop returns false. If the token is already cancelled when Register is called, Dispose runs inline and the wait fails at once, which the same filter covers.

The heartbeat timer stays in step. Start still calls `Set` with 5000 ms for both due time and period, and the loop still starts the timer after connecting and stops it in `finally`. Because the new session waits for the old one, the old `finally` cannot stop a timer the new loop has just started. The class summary and the connection comments stay true. The comments that described the marker and the polling need rewriting.

Tests should pin a few things down. Stop before Start, then Start, then connect: queued messages arrive and the pipe stays open. Stop followed straight away by Start while a client is connected: the old client gets the pending messages and the pipe closes. A second client can then connect, and it receives messages posted after Start. Two calls to Start give a single loop. Closing the client mid-stream puts the failed message first for the next client. A message posted to an idle, connected server should arrive well under the old 200 ms cadence.

The lines under uses register the class as a singleton through the `IInterProcessCommsServer` interface. Its public surface does not change, and what reaches the pipe stays the same: the same heartbeat text, the same message lines in order, and blank messages still dropped.

@@ -22,18 +22,27 @@
         private readonly IThreadingTimer _heartbeatTimer;
         private const string PipeName = "BuddyPipe_2201200900";
         private const string HeartbeatMessage = "HEARTBEAT";
-        private const int MessageLoopWaitTimeInMilliseconds = 200;
         private const int HeartbeatIntervalInMilliseconds = 5000;
         private readonly IBuddyLogger _logger;
-        /// <summary>
-        /// A fresh GUID string per instance, so an ordinary posted message will not match it and
-        /// stop the loop.
-        /// </summary>
-        private readonly string _killServerMessage;
-        private bool _isRunning;
-        private bool _restartRequested;
         private readonly ConcurrentQueue<string> _messageQueue = new ConcurrentQueue<string>();
-        private CancellationTokenSource _stopTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Released once for every queued message, so an idle loop wakes as soon as there is
+        /// something to write instead of polling the queue.
+        /// </summary>
+        private readonly SemaphoreSlim _messageSignal = new SemaphoreSlim(0);
+        /// <summary>
+        /// Guards Start and Stop, so the running session and its stop source change together.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Null until the first Start. A cancelled source means the server is stopped.
+        /// </summary>
+        private CancellationTokenSource _stopTokenSource;
+        /// <summary>
+        /// The task of the latest session. A new session waits for it, because the pipe allows a
+        /// single instance and the old one has to be closed first.
+        /// </summary>
+        private Task _sessionTask = Task.CompletedTask;
 
         public InterProcessCommsServer(IThreadingTimer heartbeatTimer, IEventAggregator eventAggregator, IBuddyLoggerFactory loggerFactory)
         {
@@ -41,8 +50,6 @@
             _logger = loggerFactory.GetLoggerFor<InterProcessCommsServer>();
             _logger.Trace("Creating.", nameof(InterProcessCommsServer));
 
-            _killServerMessage = Guid.NewGuid().ToString();
-
             eventAggregator.Subscribe<InterProcessMessagePostEvent>(this, OnPostRequestReceived);
         }
 
@@ -54,83 +61,138 @@
         {
             _logger.Debug("Start called.", nameof(Start));
 
-            // Due time and period are both 5000 ms. The message loop calls Start only after a
-            // client connects, so no heartbeats are queued while nobody listens.
-            _heartbeatTimer.Set(PumpHeartbeat, HeartbeatIntervalInMilliseconds, HeartbeatIntervalInMilliseconds);
-            // A new source on each Start, because a cancelled source cannot be reset and Stop
-            // cancels it.
-            _stopTokenSource = new CancellationTokenSource();
-
-            // Fire and forget task to run the messaging code.
-            Task.Run(
-                async () =>
+            lock (_lifecycleLock)
+            {
+                if (_stopTokenSource != null && !_stopTokenSource.IsCancellationRequested)
                 {
-                    // Repeats only when a failed write asked for a restart. A kill message, a
-                    // cancelled wait or an error ends the task.
-                    do
-                    {
-                        _logger.Debug("Starting message loop.", nameof(Start));
-                        await RunMessageLoop();
-                        _logger.Debug("Message loop ended.", nameof(Start));
-                    } while (_restartRequested);
-                });
+                    _logger.Warn("Start ignored because the server is already running.", nameof(Start));
+                    return;
+                }
+
+                // Due time and period are both 5000 ms. The message loop calls Start only after a
+                // client connects, so no heartbeats are queued while nobody listens.
+                _heartbeatTimer.Set(PumpHeartbeat, HeartbeatIntervalInMilliseconds, HeartbeatIntervalInMilliseconds);
+                // A new source on each Start, because a cancelled source cannot be reset and Stop
+                // cancels it. The session keeps its own token, so a later Start cannot hide that
+                // an earlier session was stopped.
+                var stopTokenSource = new CancellationTokenSource();
+                _stopTokenSource = stopTokenSource;
+                var previousSession = _sessionTask;
+
+                // Fire and forget task to run the messaging code. It is kept only so that the next
+                // session can wait for it.
+                _sessionTask = Task.Run(() => RunSession(previousSession, stopTokenSource.Token));
+            }
         }
 
         public void Stop()
         {
             _logger.Debug("Stop called.", nameof(Stop));
 
-            _heartbeatTimer.Stop();
-
-            // Goes to the back of the queue, so messages queued before Stop are still written if a
-            // client is connected.
-            _messageQueue.Enqueue(_killServerMessage);
-            _stopTokenSource.Cancel(); // a loop that still waits for a client never reads the kill message
+            lock (_lifecycleLock)
+            {
+                _heartbeatTimer.Stop();
+
+                if (_stopTokenSource == null || _stopTokenSource.IsCancellationRequested)
+                {
+                    _logger.Debug("Stop ignored because the server is not running.", nameof(Stop));
+                    return;
+                }
+
+                // A connected loop still writes the messages already queued and then ends. A loop
+                // that waits for a client gives up the wait, and queued messages are kept for the
+                // next Start.
+                _stopTokenSource.Cancel();
+            }
         }
 
         private void PumpHeartbeat(object state)
         {
             _logger.Debug("Heartbeat.", nameof(PumpHeartbeat));
 
-            _messageQueue.Enqueue(HeartbeatMessage);
-        }
-
-        private async Task RunMessageLoop()
-        {
-            _isRunning = true;
-            // Cleared on every pass, so only a new write failure makes the outer loop run again.
-            _restartRequested = false;
-
+            EnqueueMessage(HeartbeatMessage);
+        }
+
+        private void EnqueueMessage(string message)
+        {
+            _messageQueue.Enqueue(message);
+            // Wakes a loop that waits on an empty queue.
+            _messageSignal.Release();
+        }
+
+        /// <summary>
+        /// Runs one session: waits for the previous one to release the pipe, then runs message
+        /// loops until Stop or until a loop ends without asking for a new connection.
+        /// </summary>
+        private async Task RunSession(Task previousSession, CancellationToken stopToken)
+        {
+            try
+            {
+                // The pipe allows one instance, so a session that Stop ended has to close it
+                // before this session can open the pipe again.
+                await previousSession;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Previous message loop ended with an error.", nameof(RunSession));
+            }
+
+            // Repeats only when a failed write asked for a restart and Stop was not called. A
+            // cancelled wait or an error ends the session.
+            bool restartRequested;
+            do
+            {
+                _logger.Debug("Starting message loop.", nameof(RunSession));
+                restartRequested = await RunMessageLoop(stopToken);
+                _logger.Debug("Message loop ended.", nameof(RunSession));
+            } while (restartRequested && !stopToken.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Returns true when a write failed and the session should wait for a new client.
+        /// </summary>
+        private async Task<bool> RunMessageLoop(CancellationToken stopToken)
+        {
             _logger.Debug("Message loop running.", nameof(RunMessageLoop));
 
             try
             {
-                using (var pipe = await GetConnectedPipe())
+                using (var pipe = await GetConnectedPipe(stopToken))
                 {
                     using (var writer = new StreamWriter(pipe))
                     {
                         _heartbeatTimer.Start();
 
-                        while (_isRunning)
+                        while (!stopToken.IsCancellationRequested)
                         {
                             if (_messageQueue.TryDequeue(out string nextMessage))
                             {
-                                ProcessMessage(nextMessage, writer);
+                                if (!ProcessMessage(nextMessage, writer))
+                                {
+                                    return true;
+                                }
                             }
                             else
                             {
-                                // With an empty queue the loop polls every 200 ms.
-                                await Task.Delay(MessageLoopWaitTimeInMilliseconds);
+                                // With an empty queue the loop sleeps until a message is queued
+                                // or Stop is called.
+                                await WaitForMessage(stopToken);
                             }
                         }
+
+                        // Stop was called while a client is connected, so the messages already
+                        // queued are still written before the pipe closes.
+                        FlushPendingMessages(writer);
+                        return false;
                     }
                 }
             }
-            catch (Exception ex) when (ex is IOException || _stopTokenSource.IsCancellationRequested)
+            catch (Exception ex) when (ex is IOException || stopToken.IsCancellationRequested)
             {
                 // Pipe errors and anything thrown after Stop are logged and swallowed. Any other
                 // exception ends the task.
                 _logger.Warn(ex.Message, nameof(RunMessageLoop));
+                return false;
             }
             finally
             {
@@ -140,31 +202,58 @@
             }
         }
 
-        private void ProcessMessage(string message, StreamWriter writer)
+        private async Task WaitForMessage(CancellationToken stopToken)
+        {
+            try
+            {
+                await _messageSignal.WaitAsync(stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called; the loop condition ends the loop.
+            }
+        }
+
+        private void FlushPendingMessages(StreamWriter writer)
+        {
+            // Only the messages queued by now are written, so a steady stream of new posts cannot
+            // keep a stopped loop alive. Later ones wait for the next Start.
+            var pendingCount = _messageQueue.Count;
+
+            for (var i = 0; i < pendingCount; i++)
+            {
+                if (!_messageQueue.TryDequeue(out string nextMessage) || !ProcessMessage(nextMessage, writer))
+                {
+                    // The queue is empty, or the client has gone and the failed message is back
+                    // at the head of the queue.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the client has gone and the loop has to wait for a new connection.
+        /// </summary>
+        private bool ProcessMessage(string message, StreamWriter writer)
         {
             // Blank or whitespace messages are dropped, never written.
             if (string.IsNullOrWhiteSpace(message))
             {
                 _logger.Warn("Rejecting message because it is empty.", nameof(ProcessMessage));
-            }
-            else if (message == _killServerMessage)
-            {
-                _isRunning = false;
-                _logger.Debug("Stopping message queue processing.", nameof(ProcessMessage));
-            }
-            else
-            {
-                _logger.Debug($"Writing message to pipe ({message})", nameof(ProcessMessage));
-                WriteMessage(message, writer);
-            }
-        }
-
-        private void WriteMessage(string message, StreamWriter writer)
+                return true;
+            }
+
+            _logger.Debug($"Writing message to pipe ({message})", nameof(ProcessMessage));
+            return WriteMessage(message, writer);
+        }
+
+        private bool WriteMessage(string message, StreamWriter writer)
         {
             try
             {
                 writer.WriteLine(message);
                 writer.Flush();
+                return true;
             }
             catch (IOException ex)
             {
@@ -172,23 +261,24 @@
                 // An IOException means the client is gone, so the message is kept for the next
                 // connection.
                 RestartQueue(message);
+                return false;
             }
             catch(Exception ex)
             {
                 // Other failures drop this message, and the loop carries on.
                 _logger.Error(ex, "Exception was thrown when trying to write to pipe.", nameof(WriteMessage));
+                return true;
             }
         }
 
         /// <summary>
         /// Puts the failed message back at the head of the queue, ahead of those still waiting,
-        /// then ends this loop and asks for a new connection.
+        /// after which the caller ends this loop and waits for a new connection.
         /// </summary>
         private void RestartQueue(string message)
         {
             _logger.Debug("Requesting restart.", nameof(RestartQueue));
 
-            _isRunning = false;
             var tempList = new List<string> { message };
 
             while (_messageQueue.TryDequeue(out var nextMessage))
@@ -199,13 +289,9 @@
             {
                 _messageQueue.Enqueue(queuedMessage);
             }
-
-            // Set only after the queue is rebuilt. The outer loop reads it once RunMessageLoop
-            // returns.
-            _restartRequested = true;
-        }
-
-        private async Task<NamedPipeServerStream> GetConnectedPipe()
+        }
+
+        private async Task<NamedPipeServerStream> GetConnectedPipe(CancellationToken stopToken)
         {
             // One instance only, so a second server with this name cannot open while this one
             // exists. Out-only, and asynchronous so the connection wait can be awaited and
@@ -215,9 +301,9 @@
             _logger.Debug("Waiting for pipe to connect.", nameof(GetConnectedPipe));
 
             // Stop ends the wait: the token cancels it, and closing the pipe ends it where a wait ignores the token.
-            using (_stopTokenSource.Token.Register(pipe.Dispose))
-            {
-                await pipe.WaitForConnectionAsync(_stopTokenSource.Token);
+            using (stopToken.Register(pipe.Dispose))
+            {
+                await pipe.WaitForConnectionAsync(stopToken);
             }
 
             _logger.Debug("Pipe connected.", nameof(GetConnectedPipe));
@@ -237,7 +323,7 @@
 
             _logger.Debug($"Received message ({message}).", nameof(OnPostRequestReceived));
             // Posted messages queue in arrival order and are held until a client is connected.
-            _messageQueue.Enqueue(message);
+            EnqueueMessage(message);
         }
 
         #endregion // Event Handlers
